Segments from an M3U playlist are timed from the moment the first one is loaded, and each later one simply continues where its predecessor ended. Playlists that carry EXT-X-PROGRAM-DATE-TIME state the real recording time, but that tag is ignored, so seeking by time lands on the wrong picture after a slow download or a missing segment.

Let callers opt in to the tagged times, for segments and for the stream's first frame time. Segment times must never run backwards, untagged segments continue as today, and a seek into a gap goes to the following segment. The default stays unchanged.

The time a segment gets today is decided in one spot, where the parse wraps the temp copy in a FrameStreamFFmpeg. newFileFirstFrameTime starts as DateTime.Now, and if frameStreamsTs already holds something it is replaced by the LastFrameTime of the last entry. Nothing from the playlist takes part in that choice. The parse recognises only the duration line through fileDurationTemplate; every other line starting with "#" falls through both branches and has no effect.

That gives a consistent timeline but not a true one. The first segment is stamped with the moment it finished loading, which is later than the moment it was recorded by at least the download delay. A segment that never arrives leaves no trace either, because the next one is glued to the end of whatever came before. GetNearIntraPosition compares wantedTime with exactly these times, so both errors become wrong seek results.

An example shows the size of it, assuming the reader's LastFrameTime is its start plus its length. Take six-second segments on a machine at UTC+3. Segment A is tagged 2024-05-01T10:00:00Z and loaded at 13:00:09 local time, segment B is missing, and segment C is tagged 2024-05-01T10:00:12Z. Under the present lines A covers 13:00:09 to 13:00:15 and C covers 13:00:15 to 13:00:21. A seek to 13:00:13 lands four seconds into A, on a picture really taken at 13:00:04.

With the tags honoured, A covers 13:00:00 to 13:00:06 and C covers 13:00:12 to 13:00:18. The same seek skips A, because its end is before the wanted time, and asks C for a point one second in. That is the picture the caller means.

I make this opt-in through a UseProgramDateTime property that is false unless set. The existing remark beside the start time says that the camera's local time does not always match its system time, so a tag can be wrong on some devices, and present callers may compare frame times with their own clock. With the property off, the tag line is never matched, the parsed time stays null, and the start time falls back to the same two values as now. The time search also passes wantedTime through untouched.

The tag belongs to the next segment line, so I hold its value in a nullable programTime beside duration. Unlike duration, it must not carry over. A refreshed playlist normally lists segments that are already in tmpFiles, and those lines skip the loading branch altogether. If I cleared the value only after a load, a tag belonging to an old segment would leak onto the first new one that has no tag. So I clear it after every non-comment line, whether that line was loaded, skipped or failed.

The order of the tag and the #EXTINF line does not matter, since each sets its own variable and only the segment line consumes them. A failed copy loses its value in that pass, but if the playlist is parsed again the tag is read again together with the line. A tag that cannot be parsed yields null, and the segment is treated as untagged rather than aborting the parse.

For parsing I use DateTimeOffset.TryParse with the invariant culture, because the loading thread probably runs under the application's culture and the tag is a fixed ISO form. An offset or "Z" in the text is honoured and converted to local time, since the other start value is DateTime.Now and the two must be comparable. A value without an offset is read as local time. This needs System.Globalization, which I import.

Untagged segments could be timed by adding #EXTINF durations to the last tag seen. I decide against that: fileDurationTemplate captures only digits, so "6.006" counts as 6, and the error grows with every segment. The previous reader's LastFrameTime is probably the better measure, and it is what the code already trusts. A playlist with one tag at the top therefore anchors the first segment and continues from there.

A tag may also lie before the end of the previous segment, through rounding, a clock set back, or a segment whose first download failed and which is appended after its successor. The time search walks the list in order and skips entries by their end time, so it relies on times that do not go backwards. I therefore take the tagged time only when it is later than the previous end, and otherwise the previous end. If a segment ends at 13:00:06.020 and the next is tagged 13:00:06.000, it starts at 13:00:06.020. After a clock set back by an hour, times simply continue until the tags catch up, which is imperfect but keeps seeking usable.

Honouring tags creates something the present timeline does not have by design: gaps. In the example, 13:00:08 falls after A ends and before C starts. A is skipped and C is asked for a time earlier than its own first frame, and depending on the seek type the reader may well answer -1. I want such a seek to land at the start of C, so PartFrameStream remembers the start time given to its reader, and the search passes that time instead of wantedTime in this case.

That substitution has to be narrow. It applies only when the segment just before was skipped for ending too early, which is what previousEnded records. A wanted time before the very first segment is still passed through as it is, and if a segment is asked and has no match, the next one also gets the original time. Otherwise a search for an earlier key frame could come back with a later one that nobody wanted.

The stream's own firstFrameTime should agree with its first segment when the setting is on, because the base class probably reports it to callers. I assign it when the first segment ever loaded has a tagged time, using frameStreamOpened not yet being set as the sign of that. I use that event rather than an empty list, since the list may become empty again later, and the stream's beginning should not jump then. The assignment happens inside the same lock and before frameStreamOpened is set, so a reader released by that event sees the adjusted value.

A test should pin down a local playlist with the three cases of tagged, untagged and backward-tagged segments, with the setting on and off. It should check that a tag in front of an already loaded line does not reach the next new segment, that "Z" and "+03:00" forms of one instant give the same local time, and that 13:00:08 in the example yields a position in C. With the setting off, the same playlist must give the times it gives now. The property is best set before Open, because segments already loaded keep their times.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -87,9 +88,16 @@
             /// </summary>
             public double ActualDuration { get { return FrameStream == null ? 0 : (double)FrameStream.Duration / 1000; } }
 
-            public PartFrameStream(FrameStreamFFmpeg frameStream, int specifiedDuration)
+            /// <summary>
+            /// Start time that was handed to the reader. With UseProgramDateTime it can be later
+            /// than the end of the previous segment, which leaves a gap between the two.
+            /// </summary>
+            public DateTime FirstFrameTime { get; private set; }
+
+            public PartFrameStream(FrameStreamFFmpeg frameStream, int specifiedDuration, DateTime firstFrameTime)
             {
                 FrameStream = frameStream;
+                FirstFrameTime = firstFrameTime;
                 SpecifiedDuration = specifiedDuration;
                 Timetag = DateTime.Now;
             }
@@ -134,6 +142,18 @@
         /// Captures only the leading digits, so "#EXTINF:6.006," yields 6.
         /// </summary>
         private Regex fileDurationTemplate = new Regex(@"^#EXTINF:(?<duration>\d+){1}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Captures everything after the colon; ParseProgramTime decides whether it is a valid
+        /// time.
+        /// </summary>
+        private Regex programDateTimeTemplate = new Regex(@"^#EXT-X-PROGRAM-DATE-TIME:(?<time>.+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// When true, a segment that has its own #EXT-X-PROGRAM-DATE-TIME line starts at that time,
+        /// converted to local time, unless the previous segment ends later. When false, which is
+        /// the default, the tag is ignored. Set it before Open: segments that are already loaded
+        /// keep their times.
+        /// </summary>
+        public bool UseProgramDateTime { get; set; }
         /// <summary>
         /// Starts unset, so AutoRefresh's first pass waits until the parse queued by Refresh has
         /// finished.
@@ -399,6 +419,40 @@
         }
 
         /// <summary>
+        /// Converts the value of an #EXT-X-PROGRAM-DATE-TIME line to local time, so it can be
+        /// compared with DateTime.Now. For example "2024-05-01T10:00:00Z" gives 13:00:00 at UTC+3.
+        /// A value without an offset is taken as local time; an unreadable one gives null, and the
+        /// segment is then treated as untagged.
+        /// </summary>
+        private DateTime? ParseProgramTime(string value)
+        {
+            DateTimeOffset time;
+            // The tag has a fixed format, so the culture of the current thread must not matter.
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                return time.LocalDateTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the start time of a segment that is about to be appended; call it inside the
+        /// frameStreamsTs lock. Without a program time the first segment starts at the current
+        /// time, and each later one starts at the previous segment's LastFrameTime. If the
+        /// previous segment ends at T, the new one starts at T.
+        /// </summary>
+        private DateTime GetSegmentFirstFrameTime(DateTime? programTime)
+        {
+            //              Новый файл на начальную позицию в общем плейлисте
+            if (frameStreamsTs.Count == 0)
+                return programTime ?? DateTime.Now;      //firstFrameTime;     это локальное время камеры в движиме/онвифе (time.local_datetime), которое не всегда совпадаем с системным временем камеры (time.system_datetime)
+
+            // GetNearIntraPosition walks the segments in order, so times must not go backwards. A
+            // program time before the previous end is replaced by that end; this also covers a
+            // segment that was downloaded late and is appended after its successor.
+            DateTime previousEnd = frameStreamsTs.Last().FrameStream.LastFrameTime;
+            return programTime.HasValue && programTime.Value > previousEnd ? programTime.Value : previousEnd;
+        }
+
+        /// <summary>
         /// Takes object so it can be queued as a thread-pool callback. Each non-comment line not
         /// yet in tmpFiles is treated as a segment URI.
         /// </summary>
@@ -421,6 +475,8 @@
                     // duration is not cleared after use, so a segment line without its own #EXTINF
                     // takes the previous value.
                     duration = 0;
+                    // Unlike duration, the program time belongs to the next segment line only.
+                    DateTime? programTime = null;
                     fs = null;
                     // Dispose stops the parse between lines; the remaining segments are not
                     // loaded.
@@ -429,6 +485,8 @@
                         match = fileDurationTemplate.Match(line);
                         if (match != Match.Empty)
                             duration = Convert.ToInt32(match.Groups["duration"].Value);
+                        else if (UseProgramDateTime && (match = programDateTimeTemplate.Match(line)) != Match.Empty)
+                            programTime = ParseProgramTime(match.Groups["time"].Value);
                         else if (line.Length > 0 && line.Substring(0, 1) != "#" && !tmpFiles.ContainsKey(line))
                         {
                             // A failed download leaves no key, so the next refresh of the playlist
@@ -439,21 +497,25 @@
                                 OnFileLoaded(Path.GetFileName(line));
                                 lock (frameStreamsTs)
                                 {
-                                    //              Новый файл на начальную позицию в общем плейлисте
-                                    DateTime newFileFirstFrameTime = DateTime.Now;      //firstFrameTime;     это локальное время камеры в движиме/онвифе (time.local_datetime), которое не всегда совпадаем с системным временем камеры (time.system_datetime)
-                                    // Timestamps continue across segments: the first segment
-                                    // starts at the current time, and each later one starts at the
-                                    // previous segment's LastFrameTime. If the previous segment
-                                    // ends at T, the new one starts at T.
-                                    if (frameStreamsTs.Count > 0) newFileFirstFrameTime = frameStreamsTs.Last().FrameStream.LastFrameTime;
-
-                                    fs = new PartFrameStream(new FrameStreamFFmpeg(tmpFiles[line], newFileFirstFrameTime), duration);
+                                    DateTime newFileFirstFrameTime = GetSegmentFirstFrameTime(programTime);
+
+                                    fs = new PartFrameStream(new FrameStreamFFmpeg(tmpFiles[line], newFileFirstFrameTime), duration, newFileFirstFrameTime);
                                     frameStreamsTs.Add(fs);
+
+                                    // The stream begins where its first segment begins. The event
+                                    // is still unset only for the first segment ever loaded, while
+                                    // the list can become empty again later.
+                                    if (programTime.HasValue && !frameStreamOpened.IsSet) firstFrameTime = newFileFirstFrameTime;
                                 }
                                 // Unblocks readers waiting for the first segment.
                                 frameStreamOpened.Set();
                             }
                         }
+
+                        // Every segment line uses up the program time, even one that was loaded
+                        // earlier or could not be copied. Otherwise its time would pass to the next
+                        // untagged segment.
+                        if (line.Length > 0 && line.Substring(0, 1) != "#") programTime = null;
                     }
                 }
             }
@@ -537,13 +599,27 @@
             try
             {
                 Monitor.Enter(frameStreamsTs, ref frameStreamsTsLocked);
+                DateTime segmentTime;
+                bool previousEnded = false;
                 foreach (PartFrameStream fs in frameStreamsTs)
                 {
                     if (fs.LastFrameTime < wantedTime)
+                    {
                         seek += fs.TotalBytes;
+                        previousEnded = true;
+                    }
                     else
                     {
-                        result = fs.FrameStream.GetNearIntraPosition(wantedTime, type);
+                        // Program times can leave gaps between segments. A time inside a gap, after
+                        // the previous segment's end and before this one's start, is moved to the
+                        // start of this segment. A time before the very first segment is passed on
+                        // as it is.
+                        segmentTime = wantedTime;
+                        if (UseProgramDateTime && previousEnded && wantedTime < fs.FirstFrameTime)
+                            segmentTime = fs.FirstFrameTime;
+                        previousEnded = false;
+
+                        result = fs.FrameStream.GetNearIntraPosition(segmentTime, type);
                         if (result > -1)
                         {
                             result += seek;
